Price tiers each carry a minimum quantity, but nothing in the price tier logic says which tier an order of a given size falls into. A caller can only fetch tiers by id or by name, or fetch every tier of a shop in no particular order with hidden tiers mixed in, and then work out the break points itself. We want the logic to answer this directly for a shop: which visible tier applies to a quantity, which tier comes next above it, and the visible tiers in quantity order. Ties must resolve the same way every time.

Today the class offers four reads: GetByName, GetById, GetPriceTiers and the lookups used inside Create and Update. Every tier stores a MinimumQuantity, filled from the request's StartQuantity in both Create and Update, so a tier really is a quantity break point. Yet no method uses that column. GetPriceTiers returns every tier of the shop, hidden ones included, straight from a query with no ordering. That is not enough to answer "what tier does an order of 60 units get?"

The need comes from that gap. Any caller that prices by quantity has to pull the whole list, drop the hidden tiers, sort by MinimumQuantity and pick the right entry. That is easy to get subtly wrong. It could use `<` instead of `<=`, forget hidden tiers, or leave ties between two tiers with the same minimum to whatever order the database returns. The rule belongs next to the other tier queries, where the shop filter and the DTO mapping already live.

I plan three public reads and one private helper. GetByQuantity(shopId, quantity) returns the visible tier with the highest MinimumQuantity that is still less than or equal to the quantity, or null. GetNextTier(shopId, quantity) returns the visible tier with the lowest MinimumQuantity strictly above the quantity, or null. It is there for messages like "order ten more to reach the next tier". GetTierLadder(shopId) returns the visible tiers sorted by MinimumQuantity from lowest up, for showing the break points in order. All three go through a private VisibleTiers helper that filters the shop's tiers with `p.ShopId == shopId && p.IsHidden != true`.

I write the hidden test as `!= true` rather than `!p.IsHidden` on purpose. Create assigns request.IsHidden straight into the column, and I have not checked whether the column is a plain bool or a nullable one. `!= true` compiles for both and treats a null flag as visible. That is the reading least likely to drop a tier by surprise. LINQ to SQL translates it into a plain comparison, so the filter still runs in the database.

Why leave hidden tiers out of the quantity lookups while GetPriceTiers keeps them? A hidden tier is probably one a customer service rep assigns by hand, not one offered on the storefront. Picking a tier automatically by quantity should then only consider tiers a customer could see. I leave GetPriceTiers exactly as it is: same contents, same unordered query, same hidden tiers. The admin service probably relies on it to list everything for editing. I only extend its summary to point at the ordered, visible-only alternative.

I considered adding an ordering or an include-hidden switch to GetPriceTiers instead of a separate ladder method. Changing its order would change what GetAllPriceTiersResponse returns today. A boolean parameter would also touch the signature seen by the test accessor that shadows this class. A separate method keeps every existing call compiling and returning the same data.

Ties need a fixed rule. Nothing in Create or Update stops two tiers of a shop from sharing a MinimumQuantity; the only uniqueness check is on Name. Without a tie-breaker, FirstOrDefault over an ORDER BY on MinimumQuantity alone could return either tier from one call to the next. So every ordering is followed by ThenBy(p => p.PriceTierId). The lowest id, probably the tier created first, wins in GetByQuantity and GetNextTier, and comes first within its step in GetTierLadder. I would rather make the rule explicit than add a new fault for equal minimums. PriceTiersFault's FaultDetail exposes DuplicatePriceTier, and I don't want to invent another detail the clients don't know.

The boundaries follow the name "minimum quantity". An order exactly at a tier's minimum qualifies for it, so GetByQuantity uses `<=`. GetNextTier uses a strict `>`, so the tier the order already qualifies for is never reported as the next one. A quantity below every minimum gives null from GetByQuantity and the lowest tier from GetNextTier. A quantity at or above the highest minimum gives the top tier and null. Zero and negative quantities need no special case. They simply reach only tiers whose minimum is that low.

Take a concrete shop: tier A with minimum 1, B with 10, C with 50 marked hidden, D with 100. For a quantity of 60, the present code has no answer at all. GetPriceTiers hands back A, B, C and D in whatever order the table yields, C included. With the new lines, GetByQuantity(shop, 60) returns B, because C is hidden and D's 100 is above 60. GetNextTier(shop, 60) returns D, and GetTierLadder(shop) returns A, B, D in that order. For a quantity of 0, GetByQuantity returns null and GetNextTier returns A. For exactly 10, GetByQuantity returns B and GetNextTier returns D.

On the data context: GetByName wraps its context in a using block while the other methods leave theirs undisposed. The new methods follow GetByName. That means they must finish the query inside the block. GetByQuantity and GetNextTier already do this with FirstOrDefault. In GetTierLadder I call ToList before mapping, so nothing is enumerated after the context is disposed. The helper takes the context as a parameter rather than opening its own. The composed Where/OrderBy/ThenBy then stays one IQueryable and becomes a single SQL statement.

Typing the quantity parameter as int matches how StartQuantity is used as the tier's threshold. The comparisons `p.MinimumQuantity <= quantity` and `> quantity` still compile if the column turns out to be wider or nullable. A nullable minimum would simply never match, and that seems right for a tier with no break point. Mapping goes through PriceTiersAssembler.GetPriceTierDto as everywhere else. The ladder keeps GetPriceTiers' habit of skipping a null DTO.

Two comments need updating so they stay true. The file header lists what the class does and should mention the quantity lookups and that they ignore hidden tiers. In Update, the assignment of StartQuantity to MinimumQuantity deserves a note. Changing it moves the tier to a new place in these lookups, which a maintainer editing Update should know. The header's closing claim, that lookups return null or an empty list rather than throwing, still holds for all three new methods.

Nothing a current caller sees changes. GetByName, GetById, GetPriceTiers, Delete, Create and Update keep their signatures, results and faults, and the ShadowingAttribute accessor keeps working because only new members appear. The helper is private, so it adds no public surface beyond the three reads.

A test should pin down several things. It should check the `<=` boundary, where a quantity equal to a minimum selects that tier, and the strict `>` in GetNextTier. It should check that a hidden tier is skipped even when its minimum fits best, and that a null is returned below the lowest tier and above the highest for the respective methods. For two visible tiers with the same minimum, both lookups and the ladder must consistently favour the lower PriceTierId. Tiers of another shop with fitting minimums must never leak into the results.

@@ -4,6 +4,9 @@
  * Create checks it through GetByName before inserting, and Update checks it against every other
  * tier of the same shop, both raising a DuplicatePriceTier fault for the client. Lookups return
  * null, or an empty list, when nothing matches rather than throwing.
+ * The quantity lookups treat each tier's minimum quantity as a break point: they find the tier an
+ * order of a given size reaches, the tier it would reach next, and the break points in order. They
+ * only consider tiers that are not hidden, and tiers sharing a minimum are ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible tier of the shop that applies to an order of the given quantity: the
+        /// one with the highest minimum quantity that the order reaches. Tiers sharing that minimum
+        /// are resolved by the lowest id. Returns null when the quantity reaches no tier.
+        /// </summary>
+        public static PriceTier GetByQuantity(long shopId, int quantity)
+        {
+            using (var dataContext = new TelravexCommerceServerDataContext())
+            {
+                PriceTier priceTier = null;
+
+                var dalPriceTier = VisibleTiers(dataContext, shopId)
+                    .Where(p => p.MinimumQuantity <= quantity)
+                    .OrderByDescending(p => p.MinimumQuantity)
+                    .ThenBy(p => p.PriceTierId)
+                    .FirstOrDefault();
+                if (dalPriceTier != null)
+                {
+                    priceTier = PriceTiersAssembler.GetPriceTierDto(dalPriceTier);
+                }
+
+                return priceTier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible tier of the shop that an order of the given quantity would reach next:
+        /// the one with the lowest minimum quantity above it. Tiers sharing that minimum are resolved
+        /// by the lowest id. Returns null when no higher tier exists.
+        /// </summary>
+        public static PriceTier GetNextTier(long shopId, int quantity)
+        {
+            using (var dataContext = new TelravexCommerceServerDataContext())
+            {
+                PriceTier priceTier = null;
+
+                var dalPriceTier = VisibleTiers(dataContext, shopId)
+                    .Where(p => p.MinimumQuantity > quantity)
+                    .OrderBy(p => p.MinimumQuantity)
+                    .ThenBy(p => p.PriceTierId)
+                    .FirstOrDefault();
+                if (dalPriceTier != null)
+                {
+                    priceTier = PriceTiersAssembler.GetPriceTierDto(dalPriceTier);
+                }
+
+                return priceTier;
+            }
+        }
+
         public static PriceTier GetById(long Id)
         {
             var dataContext = new TelravexCommerceServerDataContext();
@@ -54,8 +107,9 @@
 
         }
         /// <summary>
-        /// Returns every tier of the shop, hidden ones included, or an empty list when the shop has
-        /// none.
+        /// Returns every tier of the shop, hidden ones included, in no particular order, or an empty
+        /// list when the shop has none. GetTierLadder gives the visible tiers ordered by minimum
+        /// quantity.
         /// </summary>
         public static List<PriceTier> GetPriceTiers(long shopId)
         {
@@ -73,6 +127,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the visible tiers of the shop ordered by minimum quantity, lowest first, with tiers
+        /// sharing a minimum in id order, or an empty list when the shop has none.
+        /// </summary>
+        public static List<PriceTier> GetTierLadder(long shopId)
+        {
+            using (var dataContext = new TelravexCommerceServerDataContext())
+            {
+                var list = new List<PriceTier>();
+
+                var dalList = VisibleTiers(dataContext, shopId)
+                    .OrderBy(p => p.MinimumQuantity)
+                    .ThenBy(p => p.PriceTierId)
+                    .ToList();
+                foreach (var dalPriceTier in dalList)
+                {
+                    var priceTier = PriceTiersAssembler.GetPriceTierDto(dalPriceTier);
+                    if (priceTier != null)
+                    {
+                        list.Add(priceTier);
+                    }
+                }
+
+                return list;
+            }
         }
         /// <summary>
         /// An unknown id is ignored: nothing is deleted and no error is raised.
@@ -143,6 +224,8 @@
                 dalPriceTier.LastUpdatedDate = DateTime.Now;
                 dalPriceTier.Name = priceTier.Name;
                 dalPriceTier.CSRNotes = priceTier.Notes;
+                // StartQuantity is the tier's break point, so changing it moves the tier within the
+                // quantity lookups.
                 dalPriceTier.MinimumQuantity = priceTier.StartQuantity;
                 dataContext.SubmitChanges();
             }
@@ -151,5 +234,14 @@
                 throw new FaultException<PriceTiersFault>(new PriceTiersFault(), PriceTiersFault.FaultDetail.DuplicatePriceTier.ToString());
             }
         }
+
+        /// <summary>
+        /// Tiers of the shop that are not hidden; the quantity lookups only offer these. A hidden
+        /// flag that is not set counts as visible.
+        /// </summary>
+        private static IQueryable<Dal.PriceTier> VisibleTiers(TelravexCommerceServerDataContext dataContext, long shopId)
+        {
+            return dataContext.PriceTiers.Where(p => p.ShopId == shopId && p.IsHidden != true);
+        }
     }
 }
